The two packing-data queries can be narrowed by pick list and item, but not by pick list line. When the same item stands on several open lines of one pick list, a packing screen gets all of them back and cannot ask for just the line being packed. Both queries should accept a pick list line number as a further, optional filter. Without one, they must return what they return now, and existing calls must keep working unchanged. Both queries should also keep agreeing on which lines still count as waiting to be packed.

GetQueryGetAllPackingData takes a pick list entry, an item code, a destination LUID and an itriKey. GetQueryGetAllPackingDataNonInventory takes only the entry and the item code. Neither has a way to say which line of the pick list is meant. The entry selects the document and the item code selects an article within it, but an article can stand on more than one line of the same document, and then the caller gets every open line with it.

The need is real for packing, because the work happens per line. Both queries decide eligibility on the line itself: they compare QtyPicked with QtyPacked and test LineStatus on TORDENIA_PLLI. The finest filter the non-inventory query offers is the item code, which is coarser than the thing being tested. The flag lookup for multiple batch numbers is already called with a pickListLineNum next to the entry and the item code, so a line number is an established filter in this flow and probably at hand where packing starts.

Take pick list 42 with item A100 on lines 0 and 1, both open, each with QtyPicked 10 and QtyPacked 6. A call to the non-inventory query with 42 and A100 builds a WHERE clause that tests the document entry for 42, QtyPicked greater than QtyPacked, LineStatus equal to O, and then the item code. Both lines pass all four tests, so two rows come back, and nothing the caller can pass reduces that to one.

With the line number as an argument, the same call with line 1 gets one more test, LineNum equal to 1, between the LineStatus test and the item code test. Line 0 fails it and only line 1 remains. If line 1 has QtyPicked 10 and QtyPacked 10 instead, the result is empty, because the quantity test still applies. That is right: naming a line narrows the set of lines to pack, it does not force a finished line back into it.

I could leave the queries alone and let the caller drop unwanted rows after reading. That moves a simple filter into every consumer and fetches rows only to throw them away. Using itriKey as a stand-in is no better. It identifies transactional info rather than a line, two lines could probably share the same key, and the non-inventory query does not accept it at all.

The next question is how the argument reaches the methods. Both are public and static, so other assemblies may be compiled against the present signatures. A trailing parameter with a default would keep source callers compiling but would change the compiled signature. I prefer to keep the present signatures as they are and have them forward null to a fuller form of the same name. The two forms differ in the number of arguments, so a call that passes literal nulls for the optional filters still resolves without ambiguity.

In the fuller form I place pickListLineNum directly before dbTool. The tool is the last argument of both methods today, and the flag lookup is also called with the line number just ahead of the tool. Keeping that order makes the calls read alike and leaves the filter values together.

The filter itself could be written twice, once per query. But the two WHERE clauses already hold the same two tests in the same order, QtyPicked greater than QtyPacked and LineStatus equal to O, spelled out separately. A third copied condition would make it easier for the two to drift apart, and a difference there would mean that inventory and non-inventory items disagree on what is still to be packed. So I move the two tests and the new one into a private helper, AddPickListLineToPackConditions, which both queries call.

The helper starts each condition with " AND ". It therefore relies on the query already having its WHERE and a first condition, and it relies on TORDENIA_PLLI being in the FROM part. Both callers satisfy the first point, since they write the document entry test immediately before the call, and both already name TORDENIA_PLLI columns at that spot. I want this stated in the helper's comment, because the SQL would be broken if a later caller used it as the opening of a clause.

The document entry test stays in each query and does not move into the helper. The two differ there: the move-line query tests DocEntry on TORDENIA_PLHE, the non-inventory one tests it on TORDENIA_PLLI. The line number needs that restriction to mean anything, as line 1 exists in many pick lists. Since the entry is a mandatory argument of both methods, no caller can ask for a line number without a pick list.

The order of the conditions matters to me only because I want the text for existing calls to stay exactly the same. In the move-line query the base type test on TORDENIA_MVLI follows the LineStatus test, so the helper call goes between the entry test and the base type test, and the chain resumes with its own " AND ". With a null line number the helper writes the same tokens as before, with the same spacing, and the statement comes out character for character as it does now.

Null is the only value that turns the filter off. Zero must not be treated as missing, because a line numbered 0 is probably the first line of a document, and a check such as greater than zero would silently return the whole pick list for it. HasValue draws the line in the right place. A line number that does not exist in the pick list simply gives an empty result, which matches what an unknown item code gives.

Two comments need care. The opening comment of the file says that every method returns a string the caller executes, and a helper that writes into a given builder makes that untrue, so it has to mention the exception. The comment above the non-inventory WHERE clause says that only line status and quantities decide which rows remain, and it should now also name the optional line number.

Tests should first pin compatibility: for both queries, the short form and the fuller form with a null line number must give identical text, and that text should equal what is built today for entry 42 with and without an item code. Then, for line 1 and also for line 0, the text should contain exactly one LineNum filter on TORDENIA_PLLI in the WHERE clause. For the move-line query a case with all optional filters set at once is worthwhile, since the helper sits in the middle of that clause and a missing " AND " would show up there first.

@@ -2,8 +2,10 @@
  * Builds SQL text for a picking and packing flow. It covers a where-clause fragment for wave lock
  * zones, a scalar batch-number select expression, a lookup of a multiple-batch flag from three
  * base document line tables, a customer-collect check on a pick list, a search for open
- * screen-timing log rows, and two packing-data queries. Every method is static, takes its filter
- * values as arguments and returns a string that the caller executes; no state is shared between
+ * screen-timing log rows, and two packing-data queries that can be narrowed to one pick list
+ * line. Every method is static and takes its filter values as arguments. The methods return a
+ * string that the caller executes, except for one private helper that adds the conditions shared
+ * by the packing-data queries to a builder it is given; no state is shared between
  * them. Two building styles are mixed. One is a plain StringBuilder whose values are formatted by
  * SqlCommandHelper with a supplied CultureInfo. The other is a DbQueryBuilder taken from a DbTool,
  * which formats values itself through AsString and AsOwnType.
@@ -307,6 +309,21 @@
         /// <returns>query for getting packing data</returns>
         public static string GetQueryGetAllPackingData(int pickListDocEntry, string itemCode, int? destLUID, int? itriKey,
                                                        DbTool dbTool) {
+            return GetQueryGetAllPackingData(pickListDocEntry, itemCode, destLUID, itriKey, null, dbTool);
+        }
+
+        /// <summary>
+        /// Queryable Packing data, optionally for a single pick list line
+        /// </summary>
+        /// <param name="pickListDocEntry">pick list doc entry</param>
+        /// <param name="itemCode">item code in move line</param>
+        /// <param name="destLUID">destination Luid</param>
+        /// <param name="itriKey">itriKey</param>
+        /// <param name="pickListLineNum">pick list line num, null for all lines of the pick list</param>
+        /// <param name="dbTool">db tool</param>
+        /// <returns>query for getting packing data</returns>
+        public static string GetQueryGetAllPackingData(int pickListDocEntry, string itemCode, int? destLUID, int? itriKey,
+                                                       int? pickListLineNum, DbTool dbTool) {
 
             // Lists the move lines still to be packed for one open pick list. Each row carries
             // batch, best-before, item, destination location and logistic unit, quality status,
@@ -427,16 +444,9 @@
                  .Append(" AND ")
                  .Append(query.AsIdentifier("TORDENIA_PLHE", "DocEntry"))
                  .Append(" = ")
-                 .Append(query.AsOwnType(pickListDocEntry))
-                 .Append(" AND ")
-                 .Append(query.AsIdentifier("TORDENIA_PLLI", "QtyPicked"))
-                 .Append(" > ")
-                 .Append(query.AsIdentifier("TORDENIA_PLLI", "QtyPacked"))
-                 .Append(" AND ")
-                 .Append(query.AsIdentifier("TORDENIA_PLLI", "LineStatus"))
-                 .Append(" = ")
-                 .Append(query.AsOwnType('O'))
-                 .Append(" AND ")
+                 .Append(query.AsOwnType(pickListDocEntry));
+            AddPickListLineToPackConditions(query, pickListLineNum);
+            query.Append(" AND ")
                  .Append(query.AsIdentifier("TORDENIA_MVLI", "BaseType"))
                  .Append(" = ")
                  .Append(query.AsOwnType("TORDENIA_PLHE"));
@@ -472,6 +482,20 @@
         /// than the PackingDataDataSet names used by the method above.
         /// </summary>
         public static string GetQueryGetAllPackingDataNonInventory(int pickListDocEntry, string itemCode, DbTool dbTool) {
+            return GetQueryGetAllPackingDataNonInventory(pickListDocEntry, itemCode, null, dbTool);
+        }
+
+        /// <summary>
+        /// Reads open pick list lines that still have picked quantity left to pack, optionally only
+        /// a single line of the pick list
+        /// </summary>
+        /// <param name="pickListDocEntry">pick list doc entry</param>
+        /// <param name="itemCode">item code in pick list line</param>
+        /// <param name="pickListLineNum">pick list line num, null for all lines of the pick list</param>
+        /// <param name="dbTool">db tool</param>
+        /// <returns>query for getting packing data straight from the pick list lines</returns>
+        public static string GetQueryGetAllPackingDataNonInventory(int pickListDocEntry, string itemCode, int? pickListLineNum,
+                                                                   DbTool dbTool) {
             DbQueryBuilder query = dbTool.GetQueryBuilder();
             query.Append("SELECT ");
             // Key, quantity and unit columns go through the select-parts helper, while the item
@@ -507,19 +531,13 @@
                  .Append(" = ")
                  .Append(query.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
             // Unlike the move-line query, there is no header DocStatus test here; only the line
-            // status and picked-over-packed quantities decide which rows remain.
+            // status, the picked-over-packed quantities and the optional line number and item code
+            // decide which rows of the pick list remain.
             query.Append(" WHERE ")
                  .Append(query.AsIdentifier("TORDENIA_PLLI", "DocEntry"))
                  .Append(" = ")
-                 .Append(query.AsOwnType(pickListDocEntry))
-                 .Append(" AND ")
-                 .Append(query.AsIdentifier("TORDENIA_PLLI", "QtyPicked"))
-                 .Append(" > ")
-                 .Append(query.AsIdentifier("TORDENIA_PLLI", "QtyPacked"))
-                 .Append(" AND ")
-                 .Append(query.AsIdentifier("TORDENIA_PLLI", "LineStatus"))
-                 .Append(" = ")
-                 .Append(query.AsOwnType('O'));
+                 .Append(query.AsOwnType(pickListDocEntry));
+            AddPickListLineToPackConditions(query, pickListLineNum);
             // Null or empty item codes leave all qualifying lines of the pick list in the result.
             if (!string.IsNullOrEmpty(itemCode)) {
                 query.Append(" AND ")
@@ -530,6 +548,32 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// adds the conditions a pick list line has to meet to count as still to be packed
+        /// </summary>
+        /// <param name="query">query that already has a where clause with at least one condition</param>
+        /// <param name="pickListLineNum">pick list line num, null for all lines of the pick list</param>
+        private static void AddPickListLineToPackConditions(DbQueryBuilder query, int? pickListLineNum) {
+            // Every condition starts with " AND ", so this cannot open a where clause. The query
+            // must have TORDENIA_PLLI in scope and must restrict the pick list entry itself,
+            // because a line number only has a meaning within one pick list.
+            query.Append(" AND ")
+                 .Append(query.AsIdentifier("TORDENIA_PLLI", "QtyPicked"))
+                 .Append(" > ")
+                 .Append(query.AsIdentifier("TORDENIA_PLLI", "QtyPacked"))
+                 .Append(" AND ")
+                 .Append(query.AsIdentifier("TORDENIA_PLLI", "LineStatus"))
+                 .Append(" = ")
+                 .Append(query.AsOwnType('O'));
+            // Only null leaves the line filter out; 0 is a line number like any other.
+            if (pickListLineNum.HasValue) {
+                query.Append(" AND ")
+                     .Append(query.AsIdentifier("TORDENIA_PLLI", "LineNum"))
+                     .Append(" = ")
+                     .Append(query.AsOwnType(pickListLineNum.Value));
+            }
+        }
+
         #endregion packing
     }
 }
